When writing the dirty bytes fails, the bits stay set and go out with whatever bank is written next. Callers have no proper way to deal with that: an empty bank list returns Success without sending anything, so a retry has to name a bank again, and giving up is not possible at all. A caller should be able to ask whether anything is still outstanding, send just that again, or drop it. A WriteBanks call that throws on an out-of-range index must also leave none of its own bits outstanding. Results and exceptions of WriteBanks stay as they are.

WriteBanks collects its dirty bits in DirtyBytesToSet on the shared structure, hands that array to WriteDirtyBytes, and replaces it with a fresh one only when the result is Success. After any other result the bits remain, and the comment there says this is deliberate: a retry sends them together with new ones. I want to keep that rule. What is missing is a way for the caller to work with the state it creates.

There are three gaps. The writer never says that something is left over, so a caller has to remember the failed call itself. A resend needs at least one bank id, because an empty list returns Success before anything reaches the device, which is misleading if bits are still waiting. And a caller that decides to abandon the failed write cannot do so through the writer, so the old bits travel with the next, possibly unrelated, bank.

Take a bank whose index is 0, and suppose its write fails. Its bit position is 0 % qy(10), which is 0, and that bit stays set in the structure. Under the present lines, WriteBanks with an empty list then returns Success and sends nothing. Under the new lines that call still does the same, but HasPendingBanks is true and WritePendingBanks passes the same bytes to WriteDirtyBytes again. If that succeeds, the array is reset and HasPendingBanks turns false. If it fails, the bits are kept once more and the failure result goes back to the caller.

The obvious alternative is to let the empty list flush whatever is outstanding. I decide against it, because a caller that passes an empty list today gets Success with no device traffic, and it would suddenly see writes and possibly failures. A separate method makes the resend an explicit choice. I add a short comment at the early return so that nobody reads its Success as meaning that nothing is outstanding.

I also prefer to derive the pending state from the bytes over keeping a flag beside them. The array lives on the structure and not in the writer, so a flag could drift from it if another piece of code touches the same structure. Checking for any non-zero byte is cheap and cannot disagree with what would be sent. It does mean that bits set there by someone else count as pending too, which seems right, since the next write would send them anyway. Whether anything else really sets them still has to be checked.

Once the leftover bits can be sent on their own, a second weakness matters more. The loop sets each bit directly in the shared array, and an index whose byte falls below qy(3) throws InvalidOperationException in the middle of it. With the indices 0 and then one that is too large, the present lines set the bit for 0, throw, and leave that bit behind even though nothing has been sent. A later resend would then announce a bank from a call that was rejected.

So the loop works on a copy made with ToArray, and the copy becomes DirtyBytesToSet only after every index has been accepted. With the same two indices the exception and its text are unchanged, but the structure holds exactly what it held before the call. Bits from an earlier failed write are in the copy from the start, so they are still combined with the new ones. Replacing the array object is nothing new either, as the success path already does that. The one difference a caller can notice in WriteBanks is that a later write no longer carries bits from a call that threw.

The sending and the reset on success move into a private SendDirtyBytes, which both WriteBanks and WritePendingBanks use, so the rule about keeping bits on failure exists once. WriteBanks calls it directly and does not go through the pending check, so it always attempts the write as it does now. ClearPendingBanks holds the reset and serves both the success path and a caller that gives up. The old comment about bits being combined into the existing array would no longer be accurate, so it is reworded.

WritePendingBanks with nothing outstanding returns Success without touching the device, which matches how an empty list is treated. Clearing when nothing is pending simply installs another empty array. ClearPendingBanks does not undo anything on the device: if a failed write got partly through, dropping the bits here only stops them from being sent again. I add no locking, since the present lines have none either.

A test should use an adapter that fails once and then succeeds. It should pin down that the pending state is true after the failure, that the resend carries the same bytes, and that the state is false afterwards. A second case should clear after the failure and check that the next bank goes out without the old bit. A third should pass a valid index followed by one out of range, expect InvalidOperationException, and find nothing pending. The last should confirm that an empty list still sends nothing while bits are outstanding.

@@ -13,6 +13,32 @@
 		_nfcDataStructureV2 = nfcDataStructureV2;
 	}
 
+	//True when dirty bits are set in the structure but have not been written to the device,
+	//which is the case after a failed write.
+	internal bool HasPendingBanks
+	{
+		get { return _nfcDataStructureV2.DirtyBytesToSet.Any(pendingByte => pendingByte != 0); }
+	}
+
+	//Writes the dirty bits left by a failed write again, without marking any other memory bank.
+	internal NfcCommunication.CommunicationResult WritePendingBanks()
+	{
+		//If nothing is left to write, then return without using the device.
+		if (!HasPendingBanks)
+		{
+			return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.Success);
+		}
+
+		return SendDirtyBytes();
+	}
+
+	//Forgets the dirty bits that have not been written, so that the next write does not send them.
+	//This does not change anything on the device.
+	internal void ClearPendingBanks()
+	{
+		_nfcDataStructureV2.DirtyBytesToSet = new byte[NfcNativeConstants.qy(2)];
+	}
+
 	internal override NfcCommunication.CommunicationResult WriteBanks(List<ushort> memoryBankIds)
 	{
 		if (memoryBankIds == null)
@@ -21,6 +47,7 @@
 		}
 
 		//If a DataDirty property has not been specified, then return.
+		//Bits left by a failed write are not sent here, WritePendingBanks does that.
 		if (!(memoryBankIds.Any()))
 		{
 			return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.Success);
@@ -43,6 +70,10 @@
 			return new NfcCommunication.CommunicationResult(NfcCommunication.ResultValue.InvalidArgument);
 		}
 		
+		//Work on a copy that includes the bits left by a failed write. The structure only gets it
+		//once every index has been accepted.
+		var updatedDirtyBytes = _nfcDataStructureV2.DirtyBytesToSet.ToArray();
+
 		//Set bit for each chained memory bank
 		foreach (var bitIndex in dirtyBitIndexes)
 		{
@@ -52,27 +83,36 @@
 
 			if (dirtyByte < NfcNativeConstants.qy(3))
 			{
-				// An index beyond the array throws instead of returning a failure result.
+				// An index beyond the array throws instead of returning a failure result. No bit of
+				// this call is left pending then.
 				throw new InvalidOperationException(string.Format(NfcCommunication.Strings.LocalizedText02, bitIndex));
 			}
 			else
 			{
 				var dirtyBitPosition = bitIndex % NfcNativeConstants.qy(10);
-				_nfcDataStructureV2.DirtyBytesToSet[dirtyByte] |= (byte)(NfcNativeConstants.qy(4) << (dirtyBitPosition & NfcNativeConstants.qy(38)));
+				updatedDirtyBytes[dirtyByte] |= (byte)(NfcNativeConstants.qy(4) << (dirtyBitPosition & NfcNativeConstants.qy(38)));
 
 			}
 
 		}
 
 			//Actually set the dirty bits.			
+		_nfcDataStructureV2.DirtyBytesToSet = updatedDirtyBytes;
+
+		return SendDirtyBytes();
+	}
+
+	//Writes the dirty bytes to the device as they stand in the structure.
+	private NfcCommunication.CommunicationResult SendDirtyBytes()
+	{
 		var result = WriteDirtyBytes(_nfcDataStructureV2.DirtyBytesToSet);
 
-				//If the operation is successfull, reset the dirty bit array.
+		//If the operation is successfull, reset the dirty bit array.
 		if (result.Result == NfcCommunication.ResultValue.Success)
 		{
-			// Bits are OR-ed into the existing array, so on failure they stay set and a retry
-			// resends them along with new ones.
-			_nfcDataStructureV2.DirtyBytesToSet = new byte[NfcNativeConstants.qy(2)];
+			// On failure the bits stay set: WritePendingBanks resends them alone, and the next
+			// WriteBanks resends them along with new ones.
+			ClearPendingBanks();
 		}
 				
 		return result;
